Overlay bookkeeping in WindowNeo breaks as soon as overlays overlap or are closed quickly. Asking twice to remove the same overlay while it fades out counts as two removals, so keyboard navigation returns too early or never returns. Presenting an overlay again during its fade-out does nothing, and it then disappears. With two overlays open, the lower one stays reachable by keyboard, and closing the upper one does not return focus to it. Overlays should behave as a proper stack, in whatever order they are closed, while a single overlay keeps working as today.

The overlay code keeps one integer, OverlayCount, and one set of cached values: two navigation modes and a focused element. PresentOverlay fills the cache when the counter leaves zero and RemoveOverlay writes it back when the counter returns to zero. Membership is judged purely by whether the control is in PART_WindowBody.Children. That is where the trouble starts, because a control being removed stays in that collection for the 200 ms of its fade.

So between the call to RemoveOverlay and the end of the animation, the control is closed as far as the counter is concerned but still present as far as the Contains check is concerned. A second RemoveOverlay in that window passes the check, starts another fade from opacity 1 and decrements again. A double click on an overlay's close button is enough to get there, if that button simply calls RemoveOverlay.

Take two overlays, A and B, and two quick calls to remove B. The counter goes from 2 to 1 and then to 0, and at 0 the content presenter gets its modes back and focus jumps to the cached element, although A is still open. With A alone it is worse: 1, 0, -1. The next PresentOverlay tests -1 against 0, so it caches nothing, but it still sets both modes to None and leaves the counter at 0. The matching removal takes it to -1 once more, the restoring branch is skipped, and Tab stays dead in the window content.

The opposite call has a gap too. If a caller presents A again while A is fading out, PresentOverlay finds it in the body and returns without doing anything. The Completed handler then removes it, so the caller has asked for an overlay and ends up with none. An overlay that is reused for a busy indicator would probably hit this whenever two operations follow each other closely.

The third weakness is not about timing. PresentOverlay only ever blocks PART_WindowContentPresenter. When B opens over A, nothing stops Tab from entering the controls inside A, even though A is covered. And since focus is written back only at zero, closing B leaves focus wherever it happens to fall instead of returning it to the field in A where the user was.

I could clamp the counter at zero and add a flag for fading, but a number cannot say which overlay lies on which, and that is exactly what navigation and focus depend on. I therefore keep a list of open overlays, bottom first. Each entry holds the overlay, the layer it covers, and that layer's two modes plus the focused element from just before it was covered. The first overlay covers the content presenter, and every later one covers the overlay that was on top.

Closing the top entry is then simple: write its saved modes to the layer beneath and focus its saved element. For a single overlay this amounts to what the counter does today, with the same capture point after the control is added and the same restoration as soon as removal begins, not after the fade. With A and B open, closing B now gives A its modes back and returns focus to the element that had it when B opened. Closing A afterwards restores the content.

Closing out of order needs more care. If A goes first while B is open, the content must stay blocked, because B is still above it. The entry for B should then inherit what A had saved: the content presenter, its original modes and its original focus. A itself gets back the modes B had recorded for it, otherwise a control kept for reuse would come back with its own navigation set to None. When B finally closes, the content gets the values from before A opened, which matches the present result for that order.

For the fade I keep a dictionary from the overlay to the animation that is removing it. RemoveOverlay ignores a control that is already in there, so in the A and B example the second call changes nothing and A goes on blocking the content. A control that sits in the body without having come through PresentOverlay is still faded out and removed as it is now; it simply has no entry in the list, so it no longer disturbs the keyboard state of the others.

PresentOverlay treats a fading control as one that may come back. It takes the control out of the children and adds it at the end, since a Grid draws later children above earlier ones at equal z-index, and another overlay may have been added meanwhile. I do not want to rely on Loaded being raised again after removing and adding within one call, so in that case it starts the opening animation directly. If Loaded does arrive as well, the fade merely starts over. The opacity begins at 0, as for any new overlay, which I accept over a special partial fade.

The old fade-out also has to lose its power to remove the control. I am not certain that a replaced animation never raises Completed, so the handler compares the recorded animation with its own and does nothing when they differ. This also covers remove, present, remove in quick succession: the entry then names the second fade, and a late Completed from the first cannot cut it short.

One more case comes from the body being an ordinary panel. If some other code takes an open overlay out of it directly, its entry stays in the list, and presenting the same control again could make it cover itself and block its own controls. Releasing any leftover entry before adding the control avoids that, and costs nothing in the normal case because no entry is found.

There are limits I leave alone. Focus returns to whatever held it when the overlay opened, so if A never took focus before B appeared, closing B sends it back to the content element, even though A lies over it. Restoring a mode writes a local value, as the code already does for the presenter, and now does for overlays too. The signatures of PresentOverlay and RemoveOverlay do not change, so callers compile as before; what they may notice is the focus move when an upper overlay closes.

A test should pin down the sequences on a loaded window. Removing a lone overlay twice and then presenting and removing it again must leave the presenter with its original modes. Removing B twice with A open must leave the presenter at None. Presenting A during its fade must keep it in the body, as last child, after the 200 ms have passed. Two overlays closed in either order must end with the original modes on the presenter and on both overlays, and the focus cases need a window that really holds keyboard focus.

@@ -4,9 +4,9 @@
  * instances of the same executable. The template parts are fetched on Loaded. After that, each
  * size or state change calls RefreshState, which swaps the maximize and restore buttons and zeroes
  * the corner radius and border margin while maximized. A Win32 hook added in OnSourceInitialized
- * limits maximized size to the work area and turns WM_COPYDATA into MessageEvent calls. Overlay
- * state is counted, so each PresentOverlay needs one matching RemoveOverlay before keyboard
- * navigation comes back.
+ * limits maximized size to the work area and turns WM_COPYDATA into MessageEvent calls. Overlays
+ * form a stack: each one blocks keyboard navigation in the layer beneath it, and closing the top
+ * one gives that layer its navigation modes and focus back.
  */
 using Alvavex.Libs;
 using Microsoft.Win32;
@@ -85,12 +85,17 @@
         [Bindable(true)] public static readonly DependencyProperty LeftTitleBarControlProperty = DependencyProperty.Register(nameof(LeftTitleBarControl), typeof(FrameworkElement), typeof(WindowNeo));
 
         /// <summary>
-        /// Navigation modes of the content presenter and the focused element from before the first
-        /// overlay opened; they are put back when OverlayCount returns to zero.
-        /// </summary>
-        KeyboardNavigationMode CachedTabNavigation;
-        KeyboardNavigationMode CachedDirNavigation;
-        IInputElement CachedFocusedElement;
+        /// An open overlay and the layer it covers, which is the content presenter or another
+        /// overlay. The modes of that layer and the focus are those from before it was covered.
+        /// </summary>
+        private sealed class OverlayLayer
+        {
+            public System.Windows.Controls.Control Child;
+            public DependencyObject Beneath;
+            public KeyboardNavigationMode TabNavigation;
+            public KeyboardNavigationMode DirNavigation;
+            public IInputElement FocusedElement;
+        }
         /// <summary>
         /// Corner radius saved on entering the maximized state, so that RefreshState can restore it
         /// afterwards.
@@ -103,9 +108,13 @@
         /// </summary>
         bool WasMaximized;
         /// <summary>
-        /// Number of overlays added and not yet removed.
-        /// </summary>
-        int OverlayCount;
+        /// Open overlays, bottom first; an overlay leaves the list as soon as its removal starts.
+        /// </summary>
+        readonly List<OverlayLayer> OverlayLayers = new List<OverlayLayer>();
+        /// <summary>
+        /// Overlays that are in the body only until their fade-out ends, with that animation.
+        /// </summary>
+        readonly Dictionary<UIElement, DoubleAnimation> FadingOverlays = new Dictionary<UIElement, DoubleAnimation>();
 
         static WindowNeo()
         {
@@ -240,35 +249,45 @@
 
         public void PresentOverlay(System.Windows.Controls.Control Child)
         {
-            // A control that is already in the body is ignored, so the counter and the cached
-            // state change once per distinct child.
-            if (!PART_WindowBody.Children.Contains(Child))
-            {
+            // A control that is already in the body is ignored, unless it is only there because
+            // its fade-out is still running.
+            bool InBody = PART_WindowBody.Children.Contains(Child);
+            if (!InBody || FadingOverlays.ContainsKey(Child))
+            {
+                // Taken out first, so that adding it again puts it above the other overlays.
+                if (InBody)
+                    PART_WindowBody.Children.Remove(Child);
+                // Drops an entry left behind if the control was taken out of the body directly.
+                ReleaseLayer(Child);
+
                 // Fades the overlay in from opacity 0 once it has loaded, using the same handler
                 // the window uses for itself.
                 Child.Loaded += OpeningAnimation;
+                FadingOverlays.Remove(Child);
                 PART_WindowBody.Children.Add(Child);
-
-                // Only one set of cached values exists; it is captured by the first overlay and
-                // restored when the last overlay is removed.
-                if (OverlayCount++ == 0)
-                {
-                    CachedTabNavigation = KeyboardNavigation.GetTabNavigation(PART_WindowContentPresenter);
-                    CachedDirNavigation = KeyboardNavigation.GetDirectionalNavigation(PART_WindowContentPresenter);
-                    CachedFocusedElement = Keyboard.FocusedElement;
-                }
-                // Set on every call, so Tab and arrow keys do not move focus into the content
-                // beneath the overlays.
-                KeyboardNavigation.SetTabNavigation(PART_WindowContentPresenter, KeyboardNavigationMode.None);
-                KeyboardNavigation.SetDirectionalNavigation(PART_WindowContentPresenter, KeyboardNavigationMode.None);
+                // Loaded may not be raised again for a control that was just in the body.
+                if (InBody)
+                    OpeningAnimation(Child, null);
+
+                DependencyObject Beneath = OverlayLayers.Count == 0 ? (DependencyObject)PART_WindowContentPresenter : OverlayLayers[OverlayLayers.Count - 1].Child;
+                OverlayLayers.Add(new OverlayLayer
+                {
+                    Child = Child,
+                    Beneath = Beneath,
+                    TabNavigation = KeyboardNavigation.GetTabNavigation(Beneath),
+                    DirNavigation = KeyboardNavigation.GetDirectionalNavigation(Beneath),
+                    FocusedElement = Keyboard.FocusedElement
+                });
+                // Tab and arrow keys must not move focus into the layer that is now covered.
+                KeyboardNavigation.SetTabNavigation(Beneath, KeyboardNavigationMode.None);
+                KeyboardNavigation.SetDirectionalNavigation(Beneath, KeyboardNavigationMode.None);
             }
         }
 
         public void RemoveOverlay(System.Windows.Controls.Control Child)
         {
-            // A control that is not in the body is ignored, so the counter is not decremented for
-            // it.
-            if (PART_WindowBody.Children.Contains(Child))
+            // A control that is not in the body, or that is already fading out, is ignored.
+            if (PART_WindowBody.Children.Contains(Child) && !FadingOverlays.ContainsKey(Child))
             {
                 // Detaching stops a later Loaded of the same control from fading it in again.
                 Child.Loaded -= OpeningAnimation;
@@ -276,18 +295,53 @@
                 // The child stays in the body during the 200 ms fade and is removed only when the
                 // animation completes; HoldEnd keeps it at opacity 0 until then.
                 var FadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd) { EasingFunction = new SineEase() { EasingMode = EasingMode.EaseOut } };
-                FadeOut.Completed += (s, e) => { PART_WindowBody.Children.Remove(Child); };
+                FadeOut.Completed += (s, e) =>
+                {
+                    // Does nothing if the overlay was presented again after this fade began.
+                    if (FadingOverlays.TryGetValue(Child, out DoubleAnimation Current) && Current == FadeOut)
+                    {
+                        FadingOverlays.Remove(Child);
+                        PART_WindowBody.Children.Remove(Child);
+                    }
+                };
+                FadingOverlays[Child] = FadeOut;
                 Child.BeginAnimation(OpacityProperty, FadeOut);
 
-                // The counter drops at once, not after the fade. Example: with two overlays open,
-                // going from 2 to 1 leaves navigation off, and going from 1 to 0 restores the
-                // modes and focus saved by the first PresentOverlay.
-                if (--OverlayCount == 0)
-                {
-                    KeyboardNavigation.SetTabNavigation(PART_WindowContentPresenter, CachedTabNavigation);
-                    KeyboardNavigation.SetDirectionalNavigation(PART_WindowContentPresenter, CachedDirNavigation);
-                    Keyboard.Focus(CachedFocusedElement);
-                }
+                // Navigation and focus come back at once, not after the fade.
+                ReleaseLayer(Child);
+            }
+        }
+
+        /// <summary>
+        /// Takes the overlay off the stack. The top overlay gives the layer beneath its modes and
+        /// focus back; any other one hands what it saved to the overlay above it, which then covers
+        /// that layer instead. A control without an entry is ignored.
+        /// </summary>
+        private void ReleaseLayer(System.Windows.Controls.Control Child)
+        {
+            int Index = OverlayLayers.FindIndex(L => L.Child == Child);
+            if (Index < 0)
+                return;
+
+            OverlayLayer Layer = OverlayLayers[Index];
+            OverlayLayers.RemoveAt(Index);
+
+            if (Index == OverlayLayers.Count)
+            {
+                KeyboardNavigation.SetTabNavigation(Layer.Beneath, Layer.TabNavigation);
+                KeyboardNavigation.SetDirectionalNavigation(Layer.Beneath, Layer.DirNavigation);
+                Keyboard.Focus(Layer.FocusedElement);
+            }
+            else
+            {
+                // The released control gets its own modes back, in case it is used again.
+                OverlayLayer Above = OverlayLayers[Index];
+                KeyboardNavigation.SetTabNavigation(Child, Above.TabNavigation);
+                KeyboardNavigation.SetDirectionalNavigation(Child, Above.DirNavigation);
+                Above.Beneath = Layer.Beneath;
+                Above.TabNavigation = Layer.TabNavigation;
+                Above.DirNavigation = Layer.DirNavigation;
+                Above.FocusedElement = Layer.FocusedElement;
             }
         }
 
@@ -344,8 +398,9 @@
 
         private void OpeningAnimation(object sender, RoutedEventArgs e)
         {
-            // Serves both the window's Loaded and each overlay's Loaded, with sender being
-            // whichever element loaded; HoldEnd keeps the opacity at 1 after the 200 ms ease-in.
+            // Serves the window's Loaded and each overlay's Loaded, and is called directly for an
+            // overlay presented again during its fade-out; sender is the element to fade in.
+            // HoldEnd keeps the opacity at 1 after the 200 ms ease-in.
             if (sender is UIElement Element)
             {
                 var FadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200)), FillBehavior.HoldEnd) { EasingFunction = new SineEase() { EasingMode = EasingMode.EaseIn } };
